MsgRPC can read a message that has a length prefix, through DeserializeLengthDelimited, but it has no way to write one. Serialize and SerializeToBytes only give the bare body, so anyone who wants several messages in a row on one stream has to work out and write the prefix by hand. Please add the writing counterpart, so that what it puts on a stream can be read back by DeserializeLengthDelimited, one message after another. It should not buffer a second copy of the payload. The bytes from Serialize and SerializeToBytes must stay as they are.

The comment at the top of the file describes three ways to decode: up to the end of the stream, by a length prefix, or by a length the caller gives. On the writing side it lists only Serialize and SerializeToBytes, and the latter returns bare bytes. The prefixed form therefore has a reader and no writer, although that reader's summary promises to leave any following bytes in the stream, which is exactly what a series of messages needs.

The gap matters because a bare body does not say where it ends. Two bodies written back to back cannot be told apart by a reader that runs to the end of the stream. A caller who wants framing today has to call SerializeToBytes, write the length in the right varint form, and then write the array. That is knowledge of the wire format, and it belongs in this class beside the reader it has to match.

The shortest solution would be to call SerializeToBytes and send the array out with its length in front. SerializeToBytes fills a MemoryStream and then calls ToArray, so a large data payload would be copied at least twice before it reached the target. I prefer to compute the body length first, write it, and let Serialize write straight to the target. Leaving room for the prefix and filling it in afterwards is no better, because it needs a seekable target and the width of the varint is not known beforehand.

The cost of this choice is that the length calculation and Serialize have to agree. The rules are few: code, marker and result are always written, and method and data only when they are not null. An empty string or empty array still takes a key and a zero length, so the check has to be for null and not for emptiness. I put a reminder in the summary of Serialize, since that is where somebody would add a field and forget the other half.

As an example, take code request, marker 5, method "Ping", no data and result 0. SerializeToBytes gives 12 bytes: two for each of the three integers and six for the method. Nothing in the class puts a 12 in front of them at present. With the new method the calculation starts at 3 for the keys, adds one byte for each integer value and six for the method, so the stream receives the byte 12 and then those same 12 bytes.

Negative integers are the case most easily missed. A marker of -1 is sign-extended by the cast to ulong and takes ten bytes, so with code action, result 0 and neither method nor data the body is 15 bytes and not 6. The calculation uses the same kind of cast and gets 15. With 200 bytes of data and all integers zero, the field takes 1 + 2 + 200 bytes and the body 209, so the prefix itself needs two bytes. The method text is measured in UTF-8 bytes and not in characters, which matters as soon as a name is not plain ASCII.

Because the instance is read twice, once for the length and once for the content, it must not change during the call, and the summary says so. Existing callers are not affected: the RPC code posts the result of SerializeToBytes, and neither that method's body nor its output changes. No new using directive should be needed, as the work rests on Encoding and on the WriteUInt64 helper that probably already serves the other integers here.

A test should compare the written prefix with the length of SerializeToBytes for the same instance, and the remaining bytes with its content. It should cover null, empty and non-ASCII methods, null and empty data, payloads of 127 and 128 bytes, and negative marker and result values. A second test should write two different messages to one stream, rewind it, and read both back with DeserializeLengthDelimited, checking that the stream then stands at its end.

@@ -4,7 +4,8 @@
  * integer result. The public overloads all lead into three decoding loops, bounded by end of
  * stream, by a length prefix, or by a length the caller gives. Each loop first sets code to
  * action, so a missing field 1 decodes as 0. Serialize emits the fields in number order, and
- * SerializeToBytes returns the bare bytes for Deserialize(byte[]).
+ * SerializeToBytes returns the bare bytes for Deserialize(byte[]). SerializeLengthDelimited puts
+ * the body length in front, for DeserializeLengthDelimited.
  */
 using System;
 using System.IO;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Stops at the end of the length-prefixed body, leaving any following bytes in the stream.
+        /// SerializeLengthDelimited writes this form.
         /// </summary>
         public static MsgRPC DeserializeLengthDelimited(Stream stream)
         {
@@ -225,7 +227,7 @@
         /// <summary>
         /// code, marker and result are always written, even when zero. method and data are written
         /// only when non-null, so an empty string or empty array still yields a key and a zero
-        /// length.
+        /// length. BodyLength must count exactly the bytes written here.
         /// </summary>
         public static void Serialize(Stream stream, MsgRPC instance)
         {
@@ -265,6 +267,50 @@
                 Serialize(memory, instance);
                 return memory.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes the body length as a varint, then the same bytes as Serialize, so that several
+        /// messages can follow one another in a stream. The stream need not be seekable, but the
+        /// instance must not change during the call.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, MsgRPC instance)
+        {
+            ProtocolParser.WriteUInt64(stream, (ulong)BodyLength(instance));
+            Serialize(stream, instance);
+        }
+
+        private static long BodyLength(MsgRPC instance)
+        {
+            // One key byte each for code, marker and result, which are always written.
+            long length = 3;
+            // The same casts as in Serialize, so negative values count as ten bytes.
+            length += VarintLength((ulong)(int)instance.code);
+            length += VarintLength((ulong)instance.marker);
+            length += VarintLength((ulong)instance.result);
+
+            if (instance.method != null)
+                length += BytesFieldLength(Encoding.UTF8.GetByteCount(instance.method));
+            if (instance.data != null)
+                length += BytesFieldLength(instance.data.Length);
+            return length;
+        }
+
+        // One key byte, the content length as a varint, then the content.
+        private static long BytesFieldLength(int contentLength)
+        {
+            return 1L + VarintLength((ulong)contentLength) + contentLength;
+        }
+
+        private static int VarintLength(ulong value)
+        {
+            int length = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                length++;
+            }
+            return length;
         }
 
         /// <summary>
